The mission tip on the end-of-planning button pops up at full size the moment a pointer touches the button, and it covers whatever lies above it. Merely sweeping across the bar flashes a black box over the view. The tip should wait until the pointer has rested on the button briefly, then open quickly upward from the button to its present size and position. Since that leaves a short wait, the button's label should brighten as soon as it is hovered, so the button still visibly responds. Leaving the button hides the tip at once, as today.

Today the tip box hangs on a single condition: if IsHovering is true when the bar button is drawn, the box is drawn at its complete height in that same frame. Nothing records how long the hover has lasted, so a pointer that only crosses the button gets the same treatment as one that stops to read. The box is 215 wide, and its height grows with the number of tip lines, so each accidental pass briefly hides a fair piece of the view above the button.

What is missing is a sense of time. I keep a Stopwatch in the button, start it on the first drawn frame in which IsHovering is true, and reset it on any drawn frame in which it is false. The box then depends on the elapsed time reaching 250 milliseconds. Because a reset clock reads zero, that one comparison also covers the case where nobody hovers, and the box still vanishes on the first frame after the pointer leaves. I prefer real time to counting draw calls, since a count would tie the delay to the frame rate and to how often the bar is drawn.

After the delay the box could simply appear, but a short opening makes it clear that it belongs to the button. Fading is the obvious alternative, and I decide against it: the box is probably built from overlapping layers, and translucent layers would show through each other halfway. Growing the height keeps everything solid. It also suits the existing placement, because startPosition is computed as PositionY - height - 35, so the bottom edge stays at PositionY - 35 for any height and only the top rises.

The opening takes 120 milliseconds and starts from 16, which is the padding already included in the height formula. Take a tip of three lines. At present the first hovered frame gives a height of 64 with the top at PositionY - 99. With the delay, nothing is drawn at 100 milliseconds. At 250 the height is 16 and the top sits at PositionY - 51. At 310 the box has been opening for 60 milliseconds, so the height is 16 + 48 * 60 / 120 = 40 and the top is at PositionY - 75. From 370 onward the result is 64 and PositionY - 99, exactly today's box.

The text has to follow the growing box, otherwise the lower lines would hang out of the bottom while it opens. Each line takes 16 pixels, so the loop draws line i only while (i + 1) * 16 is no more than the current height. At height 16 that lets the heading through, at 40 it lets two of the three lines through, and at full height every line passes, because the full height always has 16 to spare. A tip with one line goes from 16 to 32 and shows its line throughout. An empty array has a full height of 16 and stays at 16.

A delay alone would make the button feel dead for a quarter of a second, so the label gives the immediate answer. It is drawn at alpha 192 whatever the pointer does; I raise that to 255 while IsHovering is true and leave 192 otherwise. This sits in DrawButtonIcon, so if anything besides the bar draws the icon through that method, it brightens there too, which still has to be checked but looks harmless.

Callers need no change. ControlBox constructs the button and hands its lines to SetMissionTip, and both of those keep their signatures. One small effect remains: if the bar stops being drawn while the button is hovered, the clock keeps running, so a later hovered draw may show the box fully open straight away. That is no worse than the current behaviour, and I accept it.

A test should pin down the timing at its edges: no box just under 250 milliseconds, a height of 16 at 250, the full height from 370, and a fresh wait after the pointer leaves and returns. It should also confirm that no line is drawn below the box while it opens. Since the clock is real, such a test probably needs a drawing stand-in and some tolerance, so a check by eye on the bar is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * The end-of-planning bar button, a ControlMode marked as Fortification. Its DrawBarButton
  * override does not call the base version, so it has none of the base dimming, skull, action
- * buttons or hover tip. Instead, while anyone hovers, it shows a box built from the missionTip
- * lines.
+ * buttons or hover tip. Instead, once anyone has hovered for a moment, a box built from the
+ * missionTip lines opens upward from the button.
  */
+using System.Diagnostics;
 using SFML.Window;
 using SFML.Graphics;
 using SFML.Audio;
@@ -12,7 +13,13 @@
 {
 	class DoneButton : ControlMode
 	{
+		// Milliseconds of hovering before the tip box appears, and the milliseconds it then
+		// takes to open to its full height.
+		private const int TipDelay = 250;
+		private const int TipOpenTime = 120;
+
 		private string[] missionTip;
+		private readonly Stopwatch tipClock = new Stopwatch();
 		
 		public DoneButton()
 			: base()
@@ -43,12 +50,18 @@
 			Assets.screenManager.drawmanager.Draw(Sprites.menu.buttonHighlight, new Vector2(PositionX + buttonWidth / 2, PositionY - buttonHeight / 2 + 1 + offset),
 				new SFML.Graphics.Color(255, 255, 255), 0, 1, TextAlign.RightTop, new Vector2(0, 0));
 
-			if (IsHovering)
+			// The clock runs only while hovered, so every new hover waits out the delay again.
+			if (!IsHovering)
+				tipClock.Reset();
+			else if (!tipClock.IsRunning)
+				tipClock.Start();
+
+			if (tipClock.ElapsedMilliseconds >= TipDelay)
 			{
 				int width = 215;
-				// Each line takes 16 pixels plus 16 of padding. For 3 lines, height is 64 and the
-				// box top sits at PositionY - 99.
-				int height = missionTip.Length * 16 + 16;
+				// Each line takes 16 pixels plus 16 of padding. For 3 lines, the full height is 64
+				// and the top of the open box sits at PositionY - 99.
+				int height = GetTipHeight(missionTip.Length * 16 + 16);
 				// With width 215, the box's right edge lands at PositionX + 47.
 				Vector2 startPosition = new Vector2(PositionX - width + 47, PositionY - height - 35);
 
@@ -66,7 +79,8 @@
 					startPosition + new Vector2(160, 3),
 					new Color(128, 128, 128), 0, TextAlign.leftTop, 0.6f);
 				
-				for (int i = 0; i < missionTip.Length; i++)
+				// While the box is still opening, only the lines that fit inside it are drawn.
+				for (int i = 0; i < missionTip.Length && (i + 1) * 16 <= height; i++)
 				{
 					// The first tip line is drawn in gold as a heading.
 					Color c = (i <= 0) ? new Color(255, 200, 0) : new Color(224, 224, 224);
@@ -83,10 +97,25 @@
 
 		public void SetMissionTip(string[] value) { missionTip = value; }
 
+		/// <summary>
+		/// Current height of the tip box, growing from the bare padding to fullHeight once the
+		/// delay is over.
+		/// </summary>
+		private int GetTipHeight(int fullHeight)
+		{
+			long openFor = tipClock.ElapsedMilliseconds - TipDelay;
+			if (openFor >= TipOpenTime)
+				return fullHeight;
+
+			return 16 + (int)((fullHeight - 16) * openFor / TipOpenTime);
+		}
+
 		public override void DrawButtonIcon(float offset)
 		{
+			// Full strength while hovered, so the button responds before the tip box appears.
+			byte alpha = (byte)(IsHovering ? 255 : 192);
 			Assets.screenManager.drawmanager.Draw(Sprites.doneLabel, new Vector2(PositionX, PositionY + offset),
-				new Color(255,255,255,192), 0, 1);
+				new Color(255,255,255,alpha), 0, 1);
 
 		}
 	}
